The Deep Zoom resolver misses content it ought to claim. Collection descriptors with the .dzc extension are not treated as Deep Zoom at all, and a relative URI such as images/photo.dzi?v=2 is refused, although the same address in absolute form is accepted because its query is ignored. Please have .dzc files recognised wherever .dzi files are, including by other code that calls the public file test, and have a query or fragment on a relative URI no longer hide a Deep Zoom file. Everything recognised today must stay recognised, including relative names containing a # or ?.

The recognition rule at the end of IsDeepZoomFile accepts two things: an extension equal to .dzi, or an extension equal to .xml when the full path contains dzc_output in any letter case. Everything else gets false. Deep Zoom has a second descriptor kind, the collection, which conventionally carries .dzc. A path such as C:\Out\items.dzc fails both halves of the condition, so the resolver never claims it.

The second gap sits where GetUriResolutionInfos picks the text to test. An absolute URI is tested by LocalPath, which leaves its query out. A relative one is tested by OriginalString, and the comment there says so plainly: tested as written. The query and fragment therefore stay glued to the file name, and because the rule compares the whole extension, anything trailing after .dzi breaks the match.

Take images/photo.dzi?v=2 as a relative URI. Under the present lines the path is that whole string, its extension comes out as .dzi?v=2, and the comparison with .dzi fails, so the resolver declines. The same address with an http scheme and a host in front has a LocalPath ending in photo.dzi and is accepted. With the new lines the relative form is first cut to images/photo.dzi, its extension is .dzi, and the answer is true. Two spellings of one address then agree.

The tempting fix is to cut at the first ? or # and test only what remains, but that would lose results people get now. A # is legal in a file name, so the relative name plan#2.dzi is recognised today, with the extension .dzi. Cut at the #, it becomes plan, with no extension at all. So IsDeepZoomUri tests the cut path first and, only when something was actually cut and that test fails, falls back to the string as written. The outcome is the union of the two tests, so no relative URI that passes today can start failing.

That fallback also keeps an oddity: view.aspx?file=photo.dzi passes today in relative form, because the written string ends in .dzi, and it keeps passing. The absolute form does not. I could argue for tightening it, but the purpose here is to recognise more, not to withdraw anything, so I leave it alone.

The order of the two tests does not influence the result, but it has a practical side. IsDeepZoomFile receives the services locator, probably to report paths it cannot parse, and a query is the likeliest place for characters that a file path does not allow. Trying the clean path first means a good .dzi address with an awkward query is settled before the query is ever looked at as a path. When there is nothing to cut, the lengths match and the second test is skipped, so plain relative paths are still tested once.

I considered doing the cutting inside IsDeepZoomFile, which would serve every caller at once. I decide against it because that method takes a file path, not a URI, and in a file path the # is just a character. IFWMultiScaleImage also calls it with a file path string of its own, and I do not want to change how its paths are interpreted. The knowledge about queries belongs where a Uri is at hand, so it goes in a private instance method beside GetUriResolutionInfos, and the summary on IsDeepZoomFile states that the path is taken as it stands.

The .dzc rule is the opposite case and does belong in IsDeepZoomFile. If only the resolver knew about collections, it would hand them to the Deep Zoom view while IFWMultiScaleImage, asking the same public method, would be told they are not Deep Zoom. Widening the shared test keeps the two in agreement. The visible consequence is that this control now gets true for a .dzc path. It probably opens such a source as it does a .dzi, but what it does after a positive answer still has to be checked with a real collection.

The .xml rule keeps its meaning. C:\Out\DZC_Output\items.xml is still accepted and a plain .xml elsewhere is still refused. For relative URIs the marker can now also be found in the cut path, so DZC_Output/items.xml?v=2 becomes recognised, where before the extension was .xml?v=2. A marker that only appears in the query does not help: items.xml?src=dzc_output is cut to items.xml, which has no marker, and the written form has the wrong extension, so the answer stays false.

There is one new kind of acceptance I should be honest about. A relative file name like scan.dzi#1.jpg is refused today, since it ends in .jpg, and will be claimed because the part before the # ends in .dzi. Read as a URI that is the right interpretation, and as a file name it is improbable enough that I accept it. Percent-encoded characters in relative URIs stay undecoded; an encoded letter in an extension is not a realistic address.

With two descriptor extensions the inline literals start to crowd the condition, so I name them: an array for the extensions that suffice on their own, and constants for .xml and the dzc_output marker that must occur together. The extension is lowered once and then compared, so PHOTO.DZC matches too. The array lookup uses the Linq Contains. The file's opening comment says the test runs on the URI's path, and it needs to mention collections and the two-step handling of relative URIs. What it says about FinalizeUriResolution copying the URI into Source remains right, so the query should still reach the component with the address.

Tests should pin the static method with .dzi, .dzc in mixed case, an .xml under dzc_output and an .xml elsewhere. Through GetUriResolutionInfos they should cover images/photo.dzi?v=2, photo.dzc#top, plan#2.dzi and items.xml?src=dzc_output as relative URIs, plus an absolute address with a query. The plan#2.dzi case matters most, because it is the one a later simplification to a single cut would silently break.

@@ -1,7 +1,9 @@
 /*
  * Recognises Deep Zoom content from its file path and names the domain component and asset view
- * types that should represent it. GetUriResolutionInfos runs the static IsDeepZoomFile test on the
- * URI's path. It returns resolution infos only when the requested contract type allows
+ * types that should represent it. Single images (.dzi), collections (.dzc) and .xml files under a
+ * dzc_output path are covered. GetUriResolutionInfos runs the static IsDeepZoomFile test on the
+ * URI's path; a relative URI is tested without its query and fragment first, then as written.
+ * It returns resolution infos only when the requested contract type allows
  * IFWDeepZoomDCVM. FinalizeUriResolution later receives the produced result and copies the URI
  * into its Source.
  */
@@ -26,6 +28,26 @@
     [Export(typeof(IIFWUriResolverPlugIn))]
     public class IFWDeepZoomUriResolverPlugIn : IFWUriResolverPlugIn
     {
+        #region Constants
+
+        /// <summary>
+        /// Lower case extensions that identify a Deep Zoom descriptor wherever the file lies:
+        /// .dzi for a single image, .dzc for a collection of images.
+        /// </summary>
+        private static readonly string[] DescriptorExtensions = { ".dzi", ".dzc" };
+
+        /// <summary>
+        /// An .xml file is a descriptor only when its path also contains XmlOutputMarker.
+        /// </summary>
+        private const string XmlDescriptorExtension = ".xml";
+        private const string XmlOutputMarker = "dzc_output";
+
+        /// <summary>
+        /// Characters that end the path part of a relative URI.
+        /// </summary>
+        private static readonly char[] PathEndCharacters = { '?', '#' };
+        #endregion
+
         #region Properties
 
         public override string Name { get { return "DeepZoom library URI Resolver"; } }
@@ -45,11 +67,7 @@
 
         public override IFWUriResolutionInfos GetUriResolutionInfos(Uri refContractUri, Type refExceptedContractType, IFWUriResolutionConfiguration refUriResolutionConfiguration)
         {
-            // Absolute URIs are tested by LocalPath, so their scheme, host and query are not part
-            // of the tested path; relative URIs are tested as written.
-            string path = refContractUri.IsAbsoluteUri ? refContractUri.LocalPath : refContractUri.OriginalString;
-
-            if (IsDeepZoomFile(path, ServicesLocator))
+            if (IsDeepZoomUri(refContractUri))
             {
                 if (refExceptedContractType == null || IFWTypeHelper.IsInheritingType(typeof(IFWDeepZoomDCVM), refExceptedContractType))
                 {
@@ -63,6 +81,30 @@
             }
 
             return null;
+        }
+
+        private bool IsDeepZoomUri(Uri refUri)
+        {
+            // Absolute URIs are tested by LocalPath, so their scheme, host and query are not part
+            // of the tested path.
+            if (refUri.IsAbsoluteUri)
+            {
+                return IsDeepZoomFile(refUri.LocalPath, ServicesLocator);
+            }
+
+            // LocalPath is not available on relative URIs, so the query and fragment are cut here.
+            string strOriginal = refUri.OriginalString;
+            int iPathEnd = strOriginal.IndexOfAny(PathEndCharacters);
+            string strPath = iPathEnd < 0 ? strOriginal : strOriginal.Substring(0, iPathEnd);
+
+            if (IsDeepZoomFile(strPath, ServicesLocator))
+            {
+                return true;
+            }
+
+            // The cut characters may belong to the file name itself, e.g. plan#2.dzi, so the URI
+            // is also tested as written when something was cut.
+            return strPath.Length != strOriginal.Length && IsDeepZoomFile(strOriginal, ServicesLocator);
         }
 
         public override bool FinalizeUriResolution(IFWUriResolutionInfos refResolutionInfo, IFWUriResolutionResult refResult)
@@ -81,6 +123,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells from its path alone whether a file is a Deep Zoom image or collection. The path is
+        /// taken as it stands: a query or fragment is not cut off.
+        /// </summary>
         public static bool IsDeepZoomFile(string strFilePath, IIFWServicesLocator refServicesLocator)
         {
             string extension = null;
@@ -106,10 +152,13 @@
             }
             else
             {
-                // Matches any .dzi file, or an .xml file whose full path contains dzc_output in
-                // any letter case, e.g. C:\Out\DZC_Output\items.xml; a plain .xml file elsewhere
-                // returns false.
-                return extension.ToLowerInvariant() == ".dzi" || (extension.ToLowerInvariant() == ".xml" && strFilePath.ToLowerInvariant().Contains("dzc_output"));
+                // Matches any .dzi or .dzc file, or an .xml file whose full path contains
+                // dzc_output in any letter case, e.g. C:\Out\DZC_Output\items.xml; a plain .xml
+                // file elsewhere returns false.
+                extension = extension.ToLowerInvariant();
+
+                return DescriptorExtensions.Contains(extension)
+                    || (extension == XmlDescriptorExtension && strFilePath.ToLowerInvariant().Contains(XmlOutputMarker));
             }
         }
     }
